The text this writer produces for number values depends on the regional settings of the machine. Doubles, shorts, entity flags and most integers read from raw bytes take the current culture's negative sign, and doubles also take its decimal separator, with only a comma corrected. The name check that decides which entities are filtered out also lowercases by the current culture. The same drawing can therefore save differently, or with unreadable numbers, on another machine. All of these should follow the invariant culture everywhere, and output under ordinary English-style settings should stay as it is.

The file being written is a data format, so its numbers must have one spelling wherever the program runs. The present code holds to that only partly. FormatDouble calls ToString with a format string and no culture, then replaces a comma with a period. Both short overloads of FormatValue call ToString with no argument, and so does the flags value under code 70. WriteBinaryValue passes CultureInfo.InvariantCulture for doubles but not for 16-bit, 32-bit or 64-bit integers.

The cause is that FormatDouble treats the comma as the only way a culture can differ. A CultureInfo carries its own NumberDecimalSeparator and NegativeSign, and both can be something else. Some cultures use the U+2212 minus sign on current .NET runtimes, and a user can change either symbol in the regional settings. A reader that expects an ASCII hyphen and a period probably rejects or misreads such a number.

Take the short value -7 under a culture whose NegativeSign is U+2212. Today FormatValue(short) returns four spaces, then U+2212, then 7, because PadLeft fills to six characters. With the invariant culture it returns four spaces and then -7 with an ordinary hyphen. The width is the same and only the sign character differs. The value 5 gives five spaces and 5 both before and after.

The second example is a double. Under a culture whose NumberDecimalSeparator is a slash, any decimal separator that FormatDouble produces for 1.5 is a slash, and Replace(',', '.') does not touch it. With the invariant culture the separator is a period from the start. Under a comma culture the present replacement already yields a period, so 1.5 reads the same there as it will afterwards.

I keep the comma replacement even though the invariant decimal separator is a period. The format strings come from StringTable, and I do not want the result to rest on an assumption about whether they contain a group separator or a literal comma. If they do, the present code turns that comma into a period under English settings, and keeping the replacement preserves exactly that text. The cost is one cheap call per formatting pass.

FormatDouble formats up to twice, the second time with a table prefix followed by 18 '#' placeholders. Both passes need the same culture and the same replacement, so I put that step into a two-argument overload of FormatDouble and let the one-argument version choose the format. Otherwise a later change could fix one pass and forget the other. The check for the table substring between the two passes stays where it is.

Setting Thread.CurrentThread.CurrentCulture around the whole write would be a shorter route. I reject it because it changes state outside this class, has to be restored on every exit path, and would also affect the nodes that write themselves through this writer. Passing the culture where text is made is explicit, and the file already does so in its int formatting.

WriteBinaryValue needs the most work. Each range of group codes has its own WriteByAttribute call with its own ToString, which is how the double branch came to be invariant while the integer branches did not. I move the choice of text into a static FormatBinaryGroupValue, which returns a string for each range, and leave a single write in the try block of WriteBinaryValue. The ranges and their order are copied unchanged, including 1060 to 1070 as 16-bit and everything from 1071 up as 32-bit.

For example, code 90 with the bytes FE FF FF FF on a little-endian machine is the 32-bit integer -2. Today its text is U+2212 followed by 2 under the culture from the first example, and it becomes a plain -2. Code 40 with the eight bytes of 1.5 gives 1.5 today and still does. The 16-bit branch keeps its table string in front of the number, and codes outside every range still get the dash-separated hex text.

The error path must not move. With code 70 and a single byte, BitConverter.ToInt16 throws, and the catch block writes the pair with a fixed table string. I call the new method inside the same try block, so that exception is still caught and the same fallback is written. The write itself also stays inside the try block, because narrowing what the catch covers would be a separate change in behaviour. The group code is still passed as codeNumber.ToString(), since every range tested there is positive and a positive integer has no sign to vary.

GetFilteredExtensions has the same dependence in another form. It lowercases the entity name with ToLower before looking for two table substrings. Under Turkish settings TITLE becomes a word with a dotless i, so an ASCII search for title would miss it. With ToLowerInvariant the name becomes title on every machine. This is more than a spelling difference, because the check decides whether entities are compared with the cached objects and possibly dropped. I lowercase the name once into a local and test it against both strings.

For the flags value I use Convert.ToString with the invariant culture rather than FormatValue. The int overload pads to nine characters, whereas this pair is right-aligned to six, so overload resolution could silently change the column width. Convert.ToString works for whichever integral type GetFlags returns, and PadLeft with 6 stays around it. Flags 5 therefore still give five spaces followed by 5.

Callers need no change. Other parts of the writer call FormatValue directly and pass raw bytes with an attribute number to WriteBinaryValue, and those signatures stay the same. One visible difference goes beyond signs and separators: infinities and NaN now use the invariant names instead of the current culture's symbols. Neither form is a usable coordinate, so I accept that. The comments that mention the current culture have to change with the code, namely those on the short overload and on FormatDouble, and the file header should state the rule.

A test should run the writer under a cloned CultureInfo with NegativeSign set to U+2212 and NumberDecimalSeparator set to a slash, and compare the bytes with a run under the invariant culture. It should cover a negative short, a negative fractional double, and raw bytes for one code in each integer range. It should also cover a truncated byte array, to pin down the fallback text. A separate case under Turkish settings should check that a name containing a capital I is filtered as it is elsewhere. Running the same inputs under English settings before and after shows that ordinary output has not moved.

@@ -4,7 +4,9 @@
  * WriteByAttribute. That overload checks the writer's cmad version against the requested one,
  * left-pads the code and the value, and picks the cmab or cmac encoder for the value depending on
  * whether the code maps to a string-like CadEntityKind. The typed FormatValue overloads first turn
- * numbers, booleans and CadObjectBase wrappers into padded text. WriteEntity and WriteBlockRecords
+ * numbers, booleans and CadObjectBase wrappers into padded text. Number values are formatted here
+ * with the invariant culture, so that the output does not depend on the regional settings of the
+ * machine the program runs on. WriteEntity and WriteBlockRecords
  * build whole sections from these primitives, and extension nodes call back into this writer
  * through WriteToStream.
  */
@@ -63,7 +65,8 @@
         WriteByAttribute(sc, "2", props.GetName(), CadAcadVersion.NONE, 3, 1);
         // Flags are right-aligned in a six-character field, so flags 5 become five spaces followed
         // by 5.
-        WriteByAttribute(sc, "70", PadLeft(props.GetFlags().ToString(), 6), CadAcadVersion.NONE, 3, 1);
+        string flags = Convert.ToString(props.GetFlags(), CultureInfo.InvariantCulture);
+        WriteByAttribute(sc, "70", PadLeft(flags, 6), CadAcadVersion.NONE, 3, 1);
         WriteValue(sc, props.GetThickness());
         // The position is split into three pairs, codes 10, 20 and 30, taken from cdav, cdax and
         // cdom in that order. Each goes through the double formatter, so a zero coordinate becomes
@@ -368,18 +371,27 @@
     }
 
     /// <summary>
-    /// Formats with a table format string and replaces any comma the current culture produces with
-    /// a period. When that result contains a certain table substring, the value is formatted again
-    /// with a table prefix followed by 18 '#' placeholders.
+    /// Formats with a table format string. When that result contains a certain table substring, the
+    /// value is formatted again with a table prefix followed by 18 '#' placeholders.
     /// </summary>
     private static string FormatDouble(double the_val)
     {
-        string result = the_val.ToString(StringTable.GetString(1522679190)).Replace(',', '.');
+        string result = FormatDouble(the_val, StringTable.GetString(1522679190));
         if (result.Contains(StringTable.GetString(1523055887)))
         {
-            result = the_val.ToString(StringTable.GetString(1522907498) + new string('#', 18)).Replace(',', '.');
+            result = FormatDouble(the_val, StringTable.GetString(1522907498) + new string('#', 18));
         }
         return result;
+    }
+
+    /// <summary>
+    /// Applies one format string with the invariant culture, so the decimal separator is always a
+    /// period and the negative sign always a hyphen. A comma that the format string itself brings
+    /// in is replaced with a period.
+    /// </summary>
+    private static string FormatDouble(double the_val, string format)
+    {
+        return the_val.ToString(format, CultureInfo.InvariantCulture).Replace(',', '.');
     }
 
     private static string FormatValue(CadBoolEntry codeValue)
@@ -391,14 +403,13 @@
 
     private static string FormatValue(CadShortEntry codeValue)
     {
-        // Short values use the current culture's ToString, while the int overload uses the
-        // invariant culture.
-        return PadLeft(codeValue.diqf().ToString(), 6);
+        // Short values take six characters, while the int overload takes nine.
+        return PadLeft(codeValue.diqf().ToString(CultureInfo.InvariantCulture), 6);
     }
 
     private static string FormatValue(short value)
     {
-        return PadLeft(value.ToString(), 6);
+        return PadLeft(value.ToString(CultureInfo.InvariantCulture), 6);
     }
 
     private static string FormatValue(bool value)
@@ -420,8 +431,11 @@
     /// </summary>
     private IEnumerable<INodeBase> GetFilteredExtensions(CadEntityProperties layer)
     {
-        if (!layer.GetName().ToLower().Contains(StringTable.GetString(1522685347)) &&
-            !layer.GetName().ToLower().Contains(StringTable.GetString(1522685340)))
+        // Lowercased with the invariant culture, because some cultures map letters such as I to
+        // something other than their ASCII lowercase form.
+        string lowerName = layer.GetName().ToLowerInvariant();
+        if (!lowerName.Contains(StringTable.GetString(1522685347)) &&
+            !lowerName.Contains(StringTable.GetString(1522685340)))
             return layer.GetEntities();
 
         bool flg;
@@ -445,41 +459,50 @@
 
     /// <summary>
     /// Reads the raw bytes by group-code range as a 16-bit integer (with a table string in front),
-    /// a 32-bit integer, a 64-bit integer or an invariant-culture double. Codes outside these
-    /// ranges become a dash-separated hex dump from BitConverter.ToString. The ranges are tested in
-    /// order, so 1060 to 1070 are read as 16-bit and every code from 1071 up as 32-bit. For
-    /// example, code 40 with eight bytes is read as a double.
+    /// a 32-bit integer, a 64-bit integer or a double, all formatted with the invariant culture.
+    /// Codes outside these ranges become a dash-separated hex dump from BitConverter.ToString. The
+    /// ranges are tested in order, so 1060 to 1070 are read as 16-bit and every code from 1071 up
+    /// as 32-bit. For example, code 40 with eight bytes is read as a double. BitConverter throws
+    /// when there are too few bytes for the chosen width.
+    /// </summary>
+    private static string FormatBinaryGroupValue(byte[] bytes, int codeNumber)
+    {
+        if (codeNumber >= 60 && codeNumber <= 79 || codeNumber >= 170 && codeNumber <= 179
+         || codeNumber >= 270 && codeNumber <= 289 || codeNumber >= 370 && codeNumber <= 389
+         || codeNumber >= 400 && codeNumber <= 409 || codeNumber >= 1060 && codeNumber <= 1070)
+        {
+            return StringTable.GetString(1522685321) + BitConverter.ToInt16(bytes, 0).ToString(CultureInfo.InvariantCulture);
+        }
+
+        if (codeNumber >= 90 && codeNumber <= 99 || codeNumber >= 420 && codeNumber <= 429
+         || codeNumber >= 440 && codeNumber <= 449 || codeNumber >= 1071)
+        {
+            return BitConverter.ToInt32(bytes, 0).ToString(CultureInfo.InvariantCulture);
+        }
+
+        if (codeNumber >= 160 && codeNumber <= 169)
+        {
+            return BitConverter.ToInt64(bytes, 0).ToString(CultureInfo.InvariantCulture);
+        }
+
+        if (codeNumber >= 10 && codeNumber <= 59 || codeNumber >= 110 && codeNumber <= 149
+         || codeNumber >= 210 && codeNumber <= 239 || codeNumber >= 460 && codeNumber <= 469
+         || codeNumber >= 1010 && codeNumber <= 1059)
+        {
+            return BitConverter.ToDouble(bytes, 0).ToString(CultureInfo.InvariantCulture);
+        }
+
+        return BitConverter.ToString(bytes, 0);
+    }
+
+    /// <summary>
+    /// Writes raw bytes as one pair, with the value text chosen by FormatBinaryGroupValue.
     /// </summary>
     private void WriteBinaryValue(byte[] bytes, StreamContainer sc, int codeNumber)
     {
         try
         {
-            if (codeNumber >= 60 && codeNumber <= 79 || codeNumber >= 170 && codeNumber <= 179
-             || codeNumber >= 270 && codeNumber <= 289 || codeNumber >= 370 && codeNumber <= 389
-             || codeNumber >= 400 && codeNumber <= 409 || codeNumber >= 1060 && codeNumber <= 1070)
-            {
-                WriteByAttribute(sc, codeNumber.ToString(), StringTable.GetString(1522685321) + BitConverter.ToInt16(bytes, 0), CadAcadVersion.NONE, 3, 1);
-            }
-            else if (codeNumber >= 90 && codeNumber <= 99 || codeNumber >= 420 && codeNumber <= 429
-             || codeNumber >= 440 && codeNumber <= 449 || codeNumber >= 1071)
-            {
-                WriteByAttribute(sc, codeNumber.ToString(), BitConverter.ToInt32(bytes, 0).ToString(), CadAcadVersion.NONE, 3, 1);
-            }
-            else if (codeNumber >= 160 && codeNumber <= 169)
-            {
-                WriteByAttribute(sc, codeNumber.ToString(), BitConverter.ToInt64(bytes, 0).ToString(), CadAcadVersion.NONE, 3, 1);
-            }
-            else if (codeNumber >= 10 && codeNumber <= 59 || codeNumber >= 110 && codeNumber <= 149
-             || codeNumber >= 210 && codeNumber <= 239 || codeNumber >= 460 && codeNumber <= 469
-             || codeNumber >= 1010 && codeNumber <= 1059)
-            {
-                WriteByAttribute(sc, codeNumber.ToString(), BitConverter.ToDouble(bytes, 0).ToString(CultureInfo.InvariantCulture), CadAcadVersion.NONE
-                    , 3, 1);
-            }
-            else
-            {
-                WriteByAttribute(sc, codeNumber.ToString(), BitConverter.ToString(bytes, 0), CadAcadVersion.NONE, 3, 1);
-            }
+            WriteByAttribute(sc, codeNumber.ToString(), FormatBinaryGroupValue(bytes, codeNumber), CadAcadVersion.NONE, 3, 1);
         }
         catch (Exception)
         {
